The presenter loses track of which view shows which item in several cases. If items are reordered while it is unloaded, it comes back in the old order. When the same item appears twice, a reset never hands the second view back to the control, and removing one copy forgets the other. Move and replace notifications covering several items apply only the first. Views dropped by a reset also keep triggering remeasures. Every view should stay paired with its item by position, so the panel always matches the items and each dropped view is released exactly once.

The presenter keeps two collections. `_PanelItems` holds the views in display order, and `_Items` is a dictionary from item to view. The first is positional and the second is not, and most of the trouble comes from asking the dictionary questions that only a positional record can answer. A dictionary cannot say where an item sits, and it cannot hold the same item twice.

The reload check shows this first. On load it rebuilds only when the counts differ or some item is missing from the dictionary. Take three items a, b and c that become c, a, b while the presenter is unloaded. The counts are both 3 and every item is a known key, so the condition is false and the views stay in the order a, b, c. From then on the indices carried by later events point at the wrong views too. A list of a, a, b that turns into a, b, b passes the same check and is equally stale.

Duplicates are the second case. Adding a, a, b creates three views, say V1, V2 and V3, but the dictionary records only a with V1 and b with V3. A Reset empties the panel and then walks the dictionary, so `ClearContainerForItemOverride` is called for V1 and V3 and never for V2. If the first a is removed instead, V1 goes and the key a goes with it, although V2 is still in the panel. The next load then finds a missing key and rebuilds for no reason, and that rebuild's Reset does not clear V2 either.

The third gap is in Reset itself. `AddItem` subscribes `Container_MeasureInvalidated` on every view and `RemoveItem` unsubscribes it, but Reset does not. A dropped view that is still alive keeps invalidating the presenter's measure. An item that is its own container is worse off: the reload path sends a Reset followed by an Add, so the same view comes back and is subscribed a second time.

Last, Move and Replace handle a single item. As far as I know the standard `ObservableCollection` only raises these for one item at a time, so this matters for range-capable collections. The arguments class does allow blocks, though, and the Add and Remove cases already loop over theirs. Quietly applying only the first entry leaves the panel out of step with the source, so I want these two cases to honour the whole event.

I make `_Items` a `List<object>` that runs parallel to `_PanelItems`: the item at index i is shown by the view at index i. I considered keeping the dictionary and mapping each item to a list of views, but that still says nothing about order, so the reload check would need a further record. Reading the item back from the view's binding context is another route, but it depends on how containers are prepared, and an item that is its own container need not have one. A parallel list is the smallest structure that answers every question asked here, and it keeps the field's name and purpose.

With that in place the reload check becomes a `SequenceEqual` between `_Items` and the control's items. For a, b, c against c, a, b it is false at the first position, so the existing Reset and Add are queued and the panel ends up as c, a, b. For an unchanged list it is true and nothing is rebuilt. It uses the items' own equality, as the dictionary did, so an equal but distinct instance still does not cause a rebuild. I keep the full rebuild instead of working out a minimal set of moves, because that path already exists and a reorder during unload is probably uncommon.

If change events are still queued when Loaded arrives, the comparison can see a difference that those events would have settled by themselves. The result is still right: the Reset and the Add are posted after them, and the Add carries a snapshot of the current items. The cost is one extra rebuild. The comment on the unload side speaks of a count and membership check, so it needs rewording as well.

Both lists have to change together, so I keep that in as few spots as possible. `AddItem` turns an index of -1 into the current count and inserts into both lists at that index, which for the panel is the same as appending. `RemoveItem` resolves -1 through `IndexOf`, still ignores an unknown item, and then removes by index from both. Removing by index also avoids searching the panel for the view, which could pick the wrong position if one view were listed twice. A small `MoveItem` moves an entry in both lists.

Letting go of a view means detaching the handler and then, unless the item is its own container, calling `ClearContainerForItemOverride`. I put that in `ReleaseContainer` and use it from both `RemoveItem` and Reset. Reset copies the two lists, clears them, and then releases every pair. The panel is still emptied before any container is cleared, so that order holds. With a, a, b, all three views are now released, each with its own item.

A block move needs care with indices. I read `NewStartingIndex` as the position of the block after it has been taken out, which for one item is exactly what `ObservableCollection.Move` means. Take A, B, C, D, E with two items moving from 0 to 2. The present code makes one move from 0 to 2 and yields B, C, A, D, E. The new loop moves index 0 to index 3 twice, giving B, C, D, A, E and then C, D, A, B, E. Moving towards the start, each item goes from its old index plus i to its new index plus i. With one item both branches reduce to the present single move.

Replace removes every old item at the old index, since each removal shifts the next one into place, and then inserts the new items at consecutive indices from there. A single replacement makes the same two calls as today. When the source reports no index, the old items are looked up and the new views go to the end, which is what happens now for one item, so I guard the arithmetic to keep -1 from turning into 0 on the second item.

Callers see no change in the public surface. The Android adapter is constrained to `ItemsPresenter` and the view holder's `Recycle` takes one, and neither depends on these private fields. What a control can notice is that `ClearContainerForItemOverride` now also runs for duplicate views, and that a reorder during unload brings fresh containers. A null item also stops failing at the dictionary lookup, though whether the control's own container methods accept null still has to be checked.

Tests should pin the reorder during unload, and a list with duplicates that is reset, checking that each view is cleared once with its item. They should remove one of two equal items and confirm that a following load does not rebuild. Block moves in both directions and a replacement of two items with three belong there too. Finally, a view that is its own item should raise a single remeasure per change after a reload that rebuilds the panel.

@@ -39,9 +39,10 @@
         /// </summary>
         private ObservableCollection<View> _PanelItems = new ObservableCollection<View>();
         /// <summary>
-        /// Maps each source item to its view. Duplicate items share the first item's entry.
-        /// </summary>
-        private Dictionary<object, View> _Items = new Dictionary<object, View>();
+        /// Source items in display order, parallel to _PanelItems: the item at an index is shown by
+        /// the view at that index. Duplicate items each have their own entry.
+        /// </summary>
+        private List<object> _Items = new List<object>();
         /// <summary>
         /// Held while one change event is applied to the two collections.
         /// </summary>
@@ -68,8 +69,9 @@
                 ItemsControl.Items.CollectionChanged -= NotifyCollection_CollectionChanged;
                 ItemsControl.Items.CollectionChanged += NotifyCollection_CollectionChanged;
                 // Changes made while unloaded were not seen. If the views no longer match the
-                // items, they are rebuilt with a Reset and an Add, as a source swap does.
-                if (_PanelItems.Count != ItemsControl.Items.Count || ItemsControl.Items.Cast<object>().Any(t => !_Items.ContainsKey(t)))
+                // items one for one and in order, they are rebuilt with a Reset and an Add, as a
+                // source swap does.
+                if (!_Items.SequenceEqual(ItemsControl.Items.Cast<object>()))
                 {
                     // Both events are posted to the main thread in this order, so the Reset
                     // empties everything before the Add runs.
@@ -83,7 +85,7 @@
 
         private void Lifecycle_Unloaded(object sender, EventArgs e)
         {
-            // Changes made after this are caught by the count and membership check in
+            // Changes made after this, reorders included, are caught by the comparison in
             // Lifecycle_Loaded.
             if (ItemsControl != null)
                 ItemsControl.Items.CollectionChanged -= NotifyCollection_CollectionChanged;
@@ -160,32 +162,40 @@
                             }
                             break;
                         case NotifyCollectionChangedAction.Move:
-                            // Only the first moved item is handled. Its view, at its old index,
-                            // is moved to the new index.
+                            // NewStartingIndex is the block's position once it has been taken out.
+                            // Towards the end, each item leaves from the same index and lands
+                            // behind the previous one; towards the start, both indices advance.
                             if(e.OldStartingIndex != e.NewStartingIndex)
                             {
-                                var targetIndex = e.NewStartingIndex;
-                                _PanelItems.Move(e.OldStartingIndex, targetIndex);
+                                int count = e.OldItems.Count;
+                                for (int i = 0; i < count; i++)
+                                {
+                                    if (e.NewStartingIndex > e.OldStartingIndex)
+                                        MoveItem(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                                    else
+                                        MoveItem(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                                }
                             }
                             break;
                         case NotifyCollectionChangedAction.Reset:
-                            // The panel is emptied first; then each mapped container that is not
-                            // its own item is cleared, and the map is emptied.
+                            // Both lists are emptied first; then every view is released with the
+                            // item it showed, duplicates included.
+                            var views = _PanelItems.ToList();
+                            var items = _Items.ToList();
                             _PanelItems.Clear();
-                            foreach(var iten in _Items)
-                            {
-                                if (!ItemsControl.IsItemItsOwnContainer(iten.Key))
-                                    ItemsControl.ClearContainerForItemOverride(iten.Value, iten.Key);
-                            }
                             _Items.Clear();
+                            for (int i = 0; i < views.Count; i++)
+                                ReleaseContainer(views[i], items[i]);
                             break;
                         case NotifyCollectionChangedAction.Replace:
-                            // Only the first old and new items are used: the old view at
-                            // OldStartingIndex is removed and the new one is inserted at that same
-                            // index, keeping its position.
+                            // The old views are removed at OldStartingIndex and the new ones are
+                            // inserted from that same index on. When no index is reported, the
+                            // new views go at the end.
                             var oldIndex = e.OldStartingIndex;
-                            RemoveItem(e.OldItems[0], oldIndex);
-                            AddItem(e.NewItems[0], oldIndex);
+                            foreach (var oldItem in e.OldItems)
+                                RemoveItem(oldItem, oldIndex);
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                                AddItem(e.NewItems[i], oldIndex == -1 ? -1 : oldIndex + i);
                             break;
                     }
                     // Any change can alter the summed size, so the presenter is remeasured.
@@ -225,14 +235,12 @@
             }
 
             // A container whose measure changes invalidates the presenter, so the sums in
-            // OnMeasure are recomputed; RemoveItem detaches this handler.
+            // OnMeasure are recomputed; ReleaseContainer detaches this handler.
             iReactor.MeasureInvalidated += Container_MeasureInvalidated;
-            if (index == -1) _PanelItems.Add(iReactor);
-            else _PanelItems.Insert(index, iReactor);
-            // A duplicate item still gets its own view, but only the first is kept in the map;
-            // removes, moves and replaces find a view by its index instead.
-            if (!_Items.ContainsKey(item))
-                _Items.Add(item, iReactor);
+            // The item and its view go in at the same index, which keeps the two lists parallel.
+            if (index == -1) index = _PanelItems.Count;
+            _Items.Insert(index, item);
+            _PanelItems.Insert(index, iReactor);
         }
 
         private void Container_MeasureInvalidated(object sender, EventArgs e)
@@ -241,23 +249,41 @@
         }
 
         /// <summary>
-        /// Removes the view at index, or, when the index is -1, the view the map holds for item.
+        /// Moves one item and its view from oldIndex to newIndex.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            var item = _Items[oldIndex];
+            _Items.RemoveAt(oldIndex);
+            _Items.Insert(newIndex, item);
+            _PanelItems.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry at index, or, when the index is -1, the first entry holding item.
         /// </summary>
         private void RemoveItem(object item, int index = -1)
         {
-            // With no index, an item missing from the map is ignored.
-            if (index == -1 && !_Items.ContainsKey(item))
+            // With no index, an item that is not shown is ignored.
+            if (index == -1)
+                index = _Items.IndexOf(item);
+            if (index == -1)
                 return;
-            // A known index takes precedence over the map, so with duplicate items the view at
-            // that position is the one removed.
-            var container = index == -1 ? _Items[item] : _PanelItems[index];
-            // Detached before removal so the view no longer remeasures the presenter.
+            ReleaseContainer(_PanelItems[index], item);
+            // The item and its view leave both lists at the same index.
+            _Items.RemoveAt(index);
+            _PanelItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Undoes what AddItem did to a view that is leaving the panel.
+        /// </summary>
+        private void ReleaseContainer(View container, object item)
+        {
+            // Detached so the view no longer remeasures the presenter.
             container.MeasureInvalidated -= Container_MeasureInvalidated;
             if (!ItemsControl.IsItemItsOwnContainer(item))
                 ItemsControl.ClearContainerForItemOverride(container, item);
-            // The view leaves the panel and the map right away.
-            _PanelItems.Remove(container);
-            _Items.Remove(item);
         }
 
         /// <summary>
